The autosave table description always offers every column, including the saved content itself. Code that only wants to show which autosaves exist, by id, index, content type and creation time, has no description that leaves the content out, so it probably reads every saved draft just to build a list.

Please make a narrower description of the same table available to callers, without the content column. Callers should be able to tell which kind they hold, and asking the narrower one for the content column should fail with a clear error rather than yield nothing. The existing full description must behave exactly as it does today.

The class describes the autosave table, and its constructor hands one fixed array to RegisterFields: _autosaveId, _indexId, _contentType, _createdAt and _data. There is a single way to build an instance, so there is a single selection of columns. The class summary says that each instance contains a unique selection of columns, yet nothing here lets that selection differ from one instance to the next.

That matters for this table because its columns are of two kinds. Four are small facts about an autosave: its id, the index it belongs to, its content type and when it was made. The fifth, data, is the saved content, a VarChar that is probably much larger than the rest together. A list of pending autosaves needs only the first four, but a query built from the registered columns probably fetches the fifth for every row too.

I want the choice to be made when the instance is constructed. The comment beside the registration says that a column left out of the list is unknown to the base TableInfo, which is exactly the effect I need for the content. So the parameterless constructor passes true to a private constructor taking includeData, and that one creates and registers _data only when asked to. The base call with "autosave" moves to the private constructor, so both kinds describe the same table.

The parameterless constructor has to remain, with its present access and meaning. GetAutosaveTableInfo in the table factory calls new AutosaveTableInfo(), and the autosave row reads its persisted content through the Data field of such an instance. Since that path passes true, it still registers the same five fields in the same order, and Data still returns the field it returns now.

For the narrower kind I prefer a named static method, CreateWithoutData, to a constructor with a visible boolean. A bare false at a call site says little about what is missing, while the method name says it outright. It also keeps the flag private, so nobody has to reason about it outside the class. Placing it on this class rather than beside the existing factory method keeps the whole rule about the optional column in one file.

An alternative is to build _data always and merely skip registering it. I reject that because Data would then hand out a field that the base does not know, and the mistake would surface later, perhaps in SQL generation or in the reader, far from its cause. Leaving _data null and returning null from the property is no better: the row code indexes a reader with that value, and a null index says nothing about why it is null.

So Data throws an InvalidOperationException when the column was left out, and the message names both the missing column and the way to get a description that has it. This also guards against a subtler accident. A full autosave row loaded through the narrower description would otherwise risk looking like an autosave with empty content. With the exception, such a load stops as soon as it asks for the content column.

A caller that accepts either kind needs a way to ask without catching an exception, so I add HasData. It is derived from whether _data was created and not from a second stored flag, which means the answer cannot drift from what was registered. Both are settled in the constructor and _data is readonly, so an instance never changes kind after it is built.

Two examples show the difference. Today new AutosaveTableInfo() registers id, index_id, content_type, created_at and data, and Data gives the StringFieldInfo for "data". Under the new lines the same expression runs with includeData true, the list gets its fifth entry, and the result is the same five columns with HasData true. CreateWithoutData() runs with includeData false, so the list stops at four entries ending in created_at, HasData is false, and reading Data raises the exception.

The registration now goes through a List<FieldInfo> turned into an array at the end, so RegisterFields still receives one array in one call. Calling it a second time for the optional column would be shorter, but whether the base adds to or replaces earlier fields on a second call is something I would have to check, and a single call makes the question moot. The remark about every constructed field being registered stays true, because the content field is constructed and registered inside the same condition.

One thing still has to be checked elsewhere. The private fields carry DatabaseField attributes, and if some code walks them by reflection, it would meet a null _data on a narrower instance; code that enumerates the public properties would meet the exception. Neither can touch existing instances, since those always have the field, but it is worth a look before a listing starts to use the new kind.

Tests should pin down both selections: that the ordinary instance exposes all five columns in the present order and reports HasData as true, and that the narrower one exposes the four others, reports false and throws InvalidOperationException from Data. A further case should confirm that both kinds carry the same table name, and that AutosaveId, IndexId, ContentType and CreatedAt are usable on the narrower one, because a listing rests on precisely those.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// ZenreTix database table containing the table description of autosave.
-/// Each instance will contain a unique selection of columns.
+/// Each instance will contain a unique selection of columns. The selection holds every column
+/// of the table, unless the instance comes from <see cref="CreateWithoutData"/>, which leaves
+/// out the saved content so that autosaves can be listed without reading it.
 /// </summary>
 [DatabaseTable("autosave")]
 [ExcludeFromCodeCoverage]
@@ -28,6 +30,8 @@
 	[DatabaseField("created_at")]
 	private readonly DateTimeFieldInfo _createdAt;
 
+	// Null when this instance was created without the content column. Read it through the Data
+	// property, which reports that case.
 	[DatabaseField("data")]
 	private readonly StringFieldInfo _data;
 
@@ -41,7 +45,15 @@
 	/// <summary>
 	/// Internal use only. Use GetAutosaveTableInfo() method to retrieve desired table description instance.
 	/// </summary>
-	internal AutosaveTableInfo() : base("autosave")
+	internal AutosaveTableInfo() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the table description, with or without the column that holds the saved content.
+	/// </summary>
+	/// <param name="includeData">True to select every column, false to leave out "data".</param>
+	private AutosaveTableInfo(bool includeData) : base("autosave")
 	{
 		// The C# member is named _autosaveId, but the database column is "id". Queries use the
 		// column name given here, not the member name.
@@ -53,18 +65,26 @@
 		// created_at uses DateTimePoint, unlike the DateTime columns of the other tables. Keep it
 		// when editing, since the declared type is part of the column metadata.
 		_createdAt = new DateTimeFieldInfo(this, FieldDataType.DateTimePoint, "created_at");
-		_data = new StringFieldInfo(this, FieldDataType.VarChar, "data");
 
 		// Every constructed field is registered, in declaration order. A column left out of this
 		// list is unknown to the base TableInfo.
-		RegisterFields(new FieldInfo[]
+		var fields = new List<FieldInfo>
 			{
 				_autosaveId,
 				_indexId,
 				_contentType,
-				_createdAt,
-				_data
-			});
+				_createdAt
+			};
+
+		// The content column is constructed and registered together, or not at all, so that an
+		// instance never hands out a field the base does not know.
+		if (includeData)
+		{
+			_data = new StringFieldInfo(this, FieldDataType.VarChar, "data");
+			fields.Add(_data);
+		}
+
+		RegisterFields(fields.ToArray());
 	}
 
 	/// <summary>
@@ -76,6 +96,16 @@
 	/// down to the sql level. 
 	/// </summary>
 	public int DictionaryTableNumber => Definition.TableNumber;
+
+	/// <summary>
+	/// Creates a description of the autosave table without the "data" column. Use it to list
+	/// autosaves by id, index, content type and creation time when the saved content is not needed.
+	/// </summary>
+	/// <returns>A new instance where <see cref="HasData"/> is false.</returns>
+	public static AutosaveTableInfo CreateWithoutData()
+	{
+		return new AutosaveTableInfo(false);
+	}
 
 
 	/// <summary>
@@ -114,5 +144,27 @@
 	public Int32FieldInfo IndexId { get { return _indexId; } }
 	public Int32FieldInfo ContentType { get { return _contentType; } }
 	public DateTimeFieldInfo CreatedAt { get { return _createdAt; } }
-	public StringFieldInfo Data { get { return _data; } }
+
+	/// <summary>
+	/// True if this instance selects the "data" column, false if it was left out.
+	/// </summary>
+	public bool HasData { get { return _data != null; } }
+
+	/// <summary>
+	/// The column that holds the saved content.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The instance was created without the column.</exception>
+	public StringFieldInfo Data
+	{
+		get
+		{
+			if (_data == null)
+			{
+				throw new InvalidOperationException(
+					"This autosave table description was created without the 'data' column. Use GetAutosaveTableInfo() to get one that includes it.");
+			}
+
+			return _data;
+		}
+	}
 }
